When changes in the Parameter Editor force a project reload, the Parameter Group Editor tab is not brought back, so users working in both must reopen it by hand. If that tab was open before the reload, it should be open and in front afterwards, provided a project is still loaded.

Once the Parameter Editor dialog has closed and `ProjectReloadRequired` is true, the present code calls `CoreServices.Project.ReloadProject()` and does nothing more. A reload probably closes the shell's open tabs, the Parameter Group Editor among them; that still has to be checked against the shell. Nothing here records whether that tab was open, so nothing can restore it.

I want to handle this around the reload itself, in a small private method that the dialog code calls instead. Whether the tab exists can be learned from `SelectTab("ParameterListEditor")`, which returns a bool. It also selects the tab, so I ask only when a reload is certain: a dialog closed without reload-worthy changes then leaves the user's current tab alone. Asking before the dialog opens would switch tabs on every launch. Reopening goes through `ShowParameterGroupEditor`, the existing path, which should also cope with a tab that survived the reload.

The awkward case is a reload that ends with no project open, where an editor should not appear. The group editor's menu item should be disabled in that state, so I check its `Enabled` value after the reload. This assumes `ReloadProject` returns only when the reload is finished, which needs confirming. If it throws, the exception passes on as it does today and nothing is reopened. One visible effect remains: if another tab was active while the group editor was open in the background, the group editor ends up in front.

Take the group editor open and `ProjectReloadRequired` true: today the project reloads and the tab is left to whatever the reload does to it; afterwards `SelectTab` gives true, the project reloads, and the editor is shown again. With the tab not open, `SelectTab` gives false and only the reload happens, as now. A test with a fake shell should pin down both cases, the case where the menu item is disabled after the reload, and that `SelectTab` is not called from the dialog code when no reload is required.

@@ -220,6 +220,24 @@
 		}
 
 		/// <summary>
+		/// Reloads the project and shows the Parameter Group Editor again if it was open before.
+		/// </summary>
+		private void ReloadProjectAndRestoreGroupEditor()
+		{
+			// SelectTab also brings the tab forward, so it is asked only when a reload is certain.
+			bool groupEditorWasOpen = CoreServices.Shell.SelectTab("ParameterListEditor");
+
+			CoreServices.Project.ReloadProject();
+
+			// The menu item is disabled while no project is open, so the editor does not come back
+			// if the reload has left no project.
+			if (groupEditorWasOpen && m_ParameterGroupEditorMenuItem.Enabled)
+			{
+				ShowParameterGroupEditor();
+			}
+		}
+
+		/// <summary>
 		/// Shows Parameter Editor
 		/// </summary>
 		private void ShowParameterEditor()
@@ -253,7 +271,7 @@
 				// reports that its changes require it.
 				if (dialog.ProjectReloadRequired == true)
 				{
-					CoreServices.Project.ReloadProject();
+					ReloadProjectAndRestoreGroupEditor();
 				}
 			}
 		}
